The cash letter header only hands out raw field text. Every consumer has to re-parse the business date, the creation date and time, and the collection type on its own. Nothing tells a caller whether the destination or ECE institution routing number carries a valid check digit. The User Field has a logical position but no accessor. The header should offer interpreted values alongside the raw text, with a clear "unreadable" result for blank, short or malformed fields. The existing text accessors must keep returning exactly what they return today.

Today `Record10` exposes every header field as a string read through `GetValue` at its logical position. Because `IsVersionSupported` returns a null location map, logical and physical positions coincide for every standard. The accessors return the text as loaded, padding included. Fields that lie past the end of a short record come back cut or empty. That is fine for display, but it leaves all interpretation to the callers.

Callers already do their own parsing. The cash letter wrapper sends `CashLetterBusinessDate` and `CashLetterCreationDate` through its own `FormatDate`, sends the creation time through `FormatTime`, and runs `int.TryParse` over `CollectionTypeIndicator`. Each of those is a separate idea of what a valid value looks like, and none of them lives with the record that defines the layout. The record is where the widths and formats are declared: 8 numeric for the dates, 4 numeric for the time, 2 numeric for the collection type. So the record is the natural place to turn them into typed values.

I want a second region of read-only properties that parse the same text. `BusinessDateValue` and `CreationDateValue` return `DateTime?`. `CreationTimeValue` returns `TimeSpan?`. `CreationDateTimeValue` combines the creation date and time. `CollectionTypeValue` returns `int?`. Two boolean properties report whether each routing number passes the check-digit rule. The missing `UserField` accessor joins the existing string accessors, because `fieldPositionLookup.UserField` already exists and every other non-reserved field except the record type has one.

Each parsed value is nullable, and null means "not readable", which is better than throwing. A header can be cut short, padded with blanks or simply wrong, and the viewer still has to show it. An exception from a property getter would break that. A sentinel such as `DateTime.MinValue` would be easy to mistake for data. Null keeps "absent" separate from any real value, and callers can test `HasValue`.

I considered adding more entries to `ResetStandardsLevel` through `SetValidator` instead. That path already covers dates and time with `Validator.IsValid_Date` and `Validator.IsValid_Time`, and it reports problems. It does not hand a value back to anyone. Validation and interpretation answer different questions, so I leave the validators as they are and add the typed views beside them. The string accessors stay untouched too. Comparisons such as matching a bundle header's `CollectionTypeIndicator` or `DestinationRoutingNumber` against this header depend on the exact text, padding and all.

Dates are parsed with `DateTime.TryParseExact` using the pattern "yyyyMMdd" and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import next to `using System;`. Before parsing, I require exactly eight ASCII digits, so blanks, a truncated field or a sign are rejected up front. `TryParseExact` then rejects dates that do not exist. I check characters against '0' and '9' rather than using `char.IsDigit`, because the latter accepts digits from other scripts that the numeric format does not allow.

The time gets its own small parser. The field is four digits, hhmm on a 24-hour clock. After the digit check I compute hours and minutes directly and reject hours above 23 or minutes above 59. I then build a `TimeSpan` with zero seconds. `CreationDateTimeValue` adds that span to the creation date only when both parts are present, and otherwise gives null. It would be misleading to return a date at midnight just because the time was blank.

For the collection type I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That style allows no leading or trailing white space and no sign, so only plain digits parse. This is deliberately stricter than the caller's default `int.TryParse`, which tolerates surrounding blanks. A collection type of " 1" is a format error in a numeric field, and the typed view should say so. The string accessor still returns " 1" unchanged, so any existing caller logic gets what it gets today.

The routing number check uses the familiar weights 3, 7 and 1, repeated across the nine digits. The weighted sum must be a multiple of ten. Anything other than exactly nine ASCII digits gives false. One property covers `DestinationRoutingNumber` and one covers `ECEInstitutionRoutingNumber`. The layout declares both fields 9 wide and numeric, so the same helper serves both.

Take a header whose business date is "20240315", whose creation date is "20240315" and whose creation time is "1405". Today a caller gets three strings and must format them itself. After the change, `BusinessDateValue` is 15 March 2024. `CreationTimeValue` is 14 hours 5 minutes, and `CreationDateTimeValue` is 15 March 2024 at 14:05. If the time field holds "2460", the string accessor still returns "2460". `CreationTimeValue` is null because 24 exceeds 23, and `CreationDateTimeValue` is null as well.

A second example concerns the routing numbers. For a destination routing number of "011000015", the weighted sum is 3·(0+0+0) + 7·(1+0+1) + (1+0+5) = 20. `IsDestinationRoutingNumberValid` is therefore true. Changing the last digit to 6 makes the sum 21, and the property turns false. A short record that leaves the field as "01100" fails the length check and is also false.

There are edge cases worth pinning in tests. An all-zero routing number sums to zero and passes the check digit. That is what the arithmetic says, so the property reports only the checksum and not whether the number is assigned. "20240230" must give a null date. An empty collection type must give null rather than zero. A creation date that parses with a blank time must give a null combined value while `CreationDateValue` keeps its date. Tests should also confirm that every string accessor, `UserField` included, returns the raw padded text.

Some comments need mending. The file header describes only text accessors and validators, so it should mention the typed views. The class summary should say that raw text and interpreted values are both offered. The comment over the text accessors should state that those accessors stay raw, while the parsed forms live in their own region. The helpers are private and static because they depend only on their argument. Keeping them private adds nothing to the record's public surface beyond the new properties.

None of this touches the layout, the `isValidated` levels, the enum order or `ResetStandardsLevel`. Loading, validation and writing of the record behave exactly as before. Every existing caller compiles and gets the same strings. The new properties are additions with names unlikely to collide with anything in `BaseRecord`.

@@ -1,16 +1,20 @@
 /*
  * Describes the type 10 cash letter header: a 16-field layout used for every standards version,
- * read-only accessors returning field text by logical position, and date and time validators added
- * to the format checks. As with Record01, BaseRecord's constructor calls ResetStandardsLevel,
- * which takes the layout from IsVersionSupported before the validators are placed.
+ * read-only accessors returning field text by logical position, typed views that parse the dates,
+ * the creation time, the collection type and the routing number check digits, and date and time
+ * validators added to the format checks. As with Record01, BaseRecord's constructor calls
+ * ResetStandardsLevel, which takes the layout from IsVersionSupported before the validators are
+ * placed.
  */
 using System;
+using System.Globalization;
 
 namespace x9View
 {
 	/// <summary>
 	/// Type 10 cash letter header (the X9.100-187 form, with the Returns Indicator). One layout
-	/// serves every standard.
+	/// serves every standard. Fields are offered both as raw text and, where the format allows,
+	/// as parsed values that are null or false when the text cannot be read.
 	/// </summary>
 	public class Record10 : BaseRecord
 	{
@@ -70,9 +74,10 @@
 
 		#region fields
 		/// <summary>
-		/// Each accessor returns the text as loaded, padding included. GetValue gives an empty
-		/// string only for a position the layout lacks, which never happens with this single
-		/// layout.
+		/// Each accessor in this region returns the text as loaded, padding included. GetValue
+		/// gives an empty string only for a position the layout lacks, which never happens with
+		/// this single layout. Parsed forms of some of these fields are in the interpreted region
+		/// below; the text here stays raw for display and comparison.
 		/// </summary>
 		public string CollectionTypeIndicator
 		{
@@ -125,6 +130,56 @@
 		public string ReturnsIndicator
 		{
 			get { return GetValue((int)fieldPositionLookup.ReturnsIndicator); }
+		}
+		public string UserField
+		{
+			get { return GetValue((int)fieldPositionLookup.UserField); }
+		}
+		#endregion
+
+		#region interpreted fields
+		/// <summary>
+		/// These parse the same text the accessors above return. Each gives null (or false) when
+		/// the text is missing, cut short by a short record, padded with blanks or otherwise not
+		/// what the field's format allows, so an unreadable value is told apart from a real one.
+		/// </summary>
+		public DateTime? BusinessDateValue
+		{
+			get { return ParseDate(CashLetterBusinessDate); }
+		}
+		public DateTime? CreationDateValue
+		{
+			get { return ParseDate(CashLetterCreationDate); }
+		}
+		public TimeSpan? CreationTimeValue
+		{
+			get { return ParseTime(CashLetterCreationTime); }
+		}
+		/// <summary>
+		/// The creation date and time together; null if either part does not parse.
+		/// </summary>
+		public DateTime? CreationDateTimeValue
+		{
+			get
+			{
+				DateTime? date = CreationDateValue;
+				TimeSpan? time = CreationTimeValue;
+				if (!date.HasValue || !time.HasValue)
+					return null;
+				return date.Value + time.Value;
+			}
+		}
+		public int? CollectionTypeValue
+		{
+			get { return ParseNumber(CollectionTypeIndicator); }
+		}
+		public bool IsDestinationRoutingNumberValid
+		{
+			get { return HasValidCheckDigit(DestinationRoutingNumber); }
+		}
+		public bool IsECEInstitutionRoutingNumberValid
+		{
+			get { return HasValidCheckDigit(ECEInstitutionRoutingNumber); }
 		}
 		#endregion
 
@@ -152,5 +207,72 @@
 			SetValidator((int)fieldPositionLookup.CashLetterCreationDate, Validator.IsValid_Date);
 			SetValidator((int)fieldPositionLookup.CashLetterCreationTime, Validator.IsValid_Time);
 		}
+
+		/// <summary>
+		/// Reads an eight-digit date as yyyyMMdd; a date that does not exist gives null.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime value;
+			if (!IsAllDigits(text, 8))
+				return null;
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a four-digit time as hhmm on a 24-hour clock.
+		/// </summary>
+		private static TimeSpan? ParseTime(string text)
+		{
+			if (!IsAllDigits(text, 4))
+				return null;
+			int hours = (text[0] - '0') * 10 + (text[1] - '0');
+			int minutes = (text[2] - '0') * 10 + (text[3] - '0');
+			if (hours > 23 || minutes > 59)
+				return null;
+			return new TimeSpan(hours, minutes, 0);
+		}
+
+		/// <summary>
+		/// Reads plain digits only: no blanks, no sign.
+		/// </summary>
+		private static int? ParseNumber(string text)
+		{
+			int value;
+			if (text == null || text.Length == 0)
+				return null;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Weights 3, 7 and 1 repeat across the nine digits; the weighted sum must be a multiple
+		/// of ten. Anything other than nine digits fails.
+		/// </summary>
+		private static bool HasValidCheckDigit(string routingNumber)
+		{
+			if (!IsAllDigits(routingNumber, 9))
+				return false;
+			int[] weights = new int[]{ 3, 7, 1 };
+			int sum = 0;
+			for (int i = 0; i < 9; i++)
+				sum += (routingNumber[i] - '0') * weights[i % 3];
+			return sum % 10 == 0;
+		}
+
+		private static bool IsAllDigits(string text, int length)
+		{
+			if (text == null || text.Length != length)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
